When a connection sketch goes wrong, the reply always says the sketch could not be drawn, even if the picture was rendered and only a later step failed. A finished picture is also thrown away when nothing but the sentence about its dimensions cannot be worked out. Please make the reply honest about what failed: a drawing failure keeps today's warning, a picture that was drawn but cannot be attached says so, and a picture whose dimensions cannot be described is still sent, with a summary that leaves that part out. The log should make the same distinction.

Build does three different jobs inside a single try. It renders the joint with ConnectionSketch.Render, it composes a summary that needs ConnectionSketch.LayoutOf, and it hands the PNG to ToolImages.Png together with the result of withSketch. The one catch below treats every exception from any of these alike: it logs that the sketch could not be drawn and returns the plain plan with a warning of the same wording. That is right for the first job and wrong for the other two, because by then a SketchImage already exists.

The wording matters because the reply is what the caller acts on. Someone told that a sketch could not be drawn looks at the joint: odd plate sizes, missing bolts, a geometry the renderer cannot handle. If the real trouble is in wrapping or storing the image, that search leads nowhere. The exception message in brackets helps a little, but it sits inside a sentence that already blames the wrong step.

The layout lookup is the more wasteful case. Its only use in Build is to choose the phrase saying what the views dimension. That phrase is a convenience, so a reader of the summary need not parse the legend. Losing the whole picture because this phrase is unavailable gets the priorities backwards. Render probably depends on the same layout internally, so a lookup that fails after a successful render should be rare, but the present structure makes the picture hostage to it for no benefit.

I considered keeping the one try and recording the current step in a local variable, so that the catch could pick its wording. That would fix the message but not the lost picture, since an exception from the lookup would still jump past the return that attaches it. Separate handling for each step follows the real difference between them: no picture, a picture without its dimension phrase, and a picture that cannot be delivered. So the render gets its own try, the attaching gets a second one, and the lookup is guarded in a small helper, DimensionClause, which yields either the phrase with its leading comma or an empty string.

Take a lookup that throws with the message "no layout" after a render of 1400 by 900 pixels at 1:10. Under the present lines the caller gets no image and reads "WARNING: the sketch could not be drawn (no layout); the plan above is unaffected." Under the new ones the image goes to ToolImages.Png as usual, and the summary reads "Sketch: 1400 x 900 px at 1:10; three views of the PLANNED joint (nothing is built)." The sentence still closes properly because the comma belongs to the optional clause. The reason for the shorter summary goes to the log only, as the picture itself is complete and a warning in the reply would suggest otherwise.

Now take a render that succeeds and a ToolImages.Png call that throws "store is full". Today that also yields "the sketch could not be drawn (store is full)". With the steps apart, the warning becomes "WARNING: the sketch was drawn but could not be attached (store is full); the plan above is unaffected." If instead Render itself throws, the warning text stays exactly what it is now, which suits any client or prompt that already looks for that sentence.

Both fallbacks end the same way, with a log entry, a warning and SketchResults.Json over withWarning, so I put that in one helper, WithoutSketch, that takes the failure phrase. Using the phrase for both the log and the reply keeps them from drifting apart. The log template gains a second placeholder for it, so the rendered line for a drawing failure reads as before while the template behind it differs; anything that groups log entries by raw template would notice that.

The summary and the call to withSketch stay inside the second try. The callback belongs to the caller and may throw, and today such an exception leads to a warning instead of a failed tool call. That protection has to remain. The fallback continues to pass the original result to withWarning, not whatever withSketch returned, so a half-finished sketch reply does not end up in the answer. An exception from withWarning itself still escapes, as it does at present.

The signature of Build does not change, so the end plate and fin plate connection tools, which both call it with result.PlannedGeometry and result.SketchInput, need no adjustment. What they may notice is the new warning wording and, in the lookup case, a picture where there used to be a warning. The class summary and the comment above the try both describe a single blanket fallback, so they have to be reworded as well.

Tests should pin the attach path first, since it is the easiest to provoke: a withSketch callback that throws must give the "was drawn but could not be attached" warning, applied to the untouched result. A geometry that Render rejects should give the old sentence word for word. An ordinary sketch should keep its full summary, including the comma and the dimension phrase. The lookup failure is harder to reach through static calls, and whether any input passes Render and then fails in LayoutOf still has to be checked.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Shared result shaping for the connection builders: when a sketch is requested, the planned
-    /// joint is rendered and attached as an image together with a short summary; if drawing fails,
-    /// the plain result is returned with a warning instead.
+    /// joint is rendered and attached as an image together with a short summary; if drawing or
+    /// attaching fails, the plain result is returned with a warning that says which of the two it
+    /// was. A picture whose dimensions cannot be described is still attached.
     /// </summary>
     internal static class ConnectionSketchResults
     {
@@ -40,26 +41,66 @@
                 return SketchResults.Json(result);
             }
 
-            // Rendering, the layout lookup and the image wrapping all sit inside this try, so any
-            // failure in them falls back to the plain plan rather than failing the tool call.
+            // Drawing and attaching are tried separately: a failure in either falls back to the plain
+            // plan rather than failing the tool call, and the warning names the step that failed.
+            SketchImage image;
             try
             {
                 // 1400 is passed straight to Render as a sizing argument; the legend reports the
                 // width, height and scale actually used, and the summary reads them from there.
-                SketchImage image = ConnectionSketch.Render(geometry, input, 1400);
+                image = ConnectionSketch.Render(geometry, input, 1400);
+            }
+            catch (Exception e)
+            {
+                return WithoutSketch(result, withWarning, "could not be drawn", e, toolName, logger);
+            }
+
+            try
+            {
                 string summary = $"Sketch: {image.Legend.WidthPx} x {image.Legend.HeightPx} px at 1:{image.Legend.ScaleOneTo}; three views of the " +
-                                 $"PLANNED joint (nothing is built), {Dimensioned(ConnectionSketch.LayoutOf(geometry, input))}.";
+                                 $"PLANNED joint (nothing is built){DimensionClause(geometry, input, toolName, logger)}.";
                 return ToolImages.Png(image.Png, input.Caption, withSketch(result, summary, image.Legend), features, sketches, toolName);
             }
             catch (Exception e)
             {
-                logger?.LogWarning(e, "{Tool}: the sketch could not be drawn.", toolName);
-                // The exception message is carried to the caller so the reason is visible in the
-                // reply, not only in the log.
-                string warning = $"WARNING: the sketch could not be drawn ({e.Message}); the plan above is unaffected.";
-                // withWarning receives the original result, so nothing from the failed sketch
-                // attempt leaks into the reply.
-                return SketchResults.Json(withWarning(result, warning));
+                // The original result goes in, so nothing from the failed sketch attempt leaks into
+                // the reply.
+                return WithoutSketch(result, withWarning, "was drawn but could not be attached", e, toolName, logger);
+            }
+        }
+
+        // the plain plan with a warning; failure completes the sentence "the sketch ..." in both the
+        // log and the reply, and the exception message tells the caller the reason
+        private static CallToolResult WithoutSketch<T>(
+            T result,
+            Func<T, string, T> withWarning,
+            string failure,
+            Exception e,
+            string toolName,
+            Microsoft.Extensions.Logging.ILogger logger)
+            where T : class
+        {
+            logger?.LogWarning(e, "{Tool}: the sketch {Failure}.", toolName, failure);
+            string warning = $"WARNING: the sketch {failure} ({e.Message}); the plan above is unaffected.";
+            return SketchResults.Json(withWarning(result, warning));
+        }
+
+        // the summary's closing clause with its leading comma, or nothing when the layout cannot be
+        // worked out: the picture is already drawn then and is worth sending without the clause
+        private static string DimensionClause(
+            PlannedConnectionGeometry geometry,
+            ConnectionSketchInput input,
+            string toolName,
+            Microsoft.Extensions.Logging.ILogger logger)
+        {
+            try
+            {
+                return $", {Dimensioned(ConnectionSketch.LayoutOf(geometry, input))}";
+            }
+            catch (Exception e)
+            {
+                logger?.LogWarning(e, "{Tool}: the sketch was drawn but its dimensions could not be described.", toolName);
+                return "";
             }
         }
 
